A row in a reorderable list can only have its move buttons blocked by claiming to be first or last. A list that is temporarily locked, or that holds a pinned row, has to misreport the position to stop moves. Let callers switch reordering off per row with an IsReorderEnabled setting, on by default, so that both buttons become unavailable and dimmed while the position flags stay truthful.

The availability of the move buttons depends on position alone today. CanMoveUp is the negation of IsAtTop, CanMoveDown is the negation of IsAtBottom, and the two opacities test the same flags again. The only way to block both moves is therefore to set both flags, which the existing comment describes for a one-item list. For a locked list or a pinned row in the middle, that means telling the row something untrue about where it sits, and the parent then has to work out the real values again when the lock ends.

I want a separate bindable setting, IsReorderEnabled, that defaults to true and feeds the existing derived properties. I could instead add a new derived name for the row's layout to bind against, but then the layout would have to change too. CanMoveUp, CanMoveDown and the opacities already exist for binding, so putting the new condition into them should reach the buttons through the bindings that are probably already in place; it is worth checking that the layout does use all four. The opacities can read CanMoveUp and CanMoveDown rather than repeat the condition, which keeps the dimming and the availability from drifting apart.

Take a middle row, with IsAtTop and IsAtBottom both false. Today CanMoveUp and CanMoveDown are true and both opacities are 0.7, and nothing short of a false position changes that. With IsReorderEnabled false, both become false and both opacities become 0.25, with the flags untouched. A first row that is not also last, with the setting left at its default, still gets 0.25 for the up button and 0.7 for the down button, exactly as it does now.

None of the derived properties has a BindableProperty of its own, so a binding only re-reads one when its name is raised. The new setting influences four of them, and its change callback has to announce all four; missing one would leave, say, a dimmed button that still accepts taps. The position callbacks need no change, because they already raise the names that depend on them. If a position flag changes while reordering is off, the derived values simply stay blocked, and they come out right for the new position once it is switched on again. The comments that call the move properties plain negations and list the callbacks have to follow.

The setting governs only what the row reports to its buttons. The move commands are merely stored for binding, so code that executes one directly is not stopped, and I think that is right for a display option. A test should pin the default results for a first, middle and last row, the blocked values for each of them when the setting is off, and that toggling it raises change notifications for all four dependent names.

@@ -2,9 +2,9 @@
  * Builds one row of a reorderable list as a MAUI ContentView whose state lives in bindable
  * properties that a parent list sets or binds per item. Several read-only properties are derived
  * from that state for the row's own XAML to bind against. Because the derived properties have no
- * BindableProperty of their own, the change callbacks on Description, IsToggled, IsAtTop and
- * IsAtBottom raise OnPropertyChanged for each dependent name. The move commands and their
- * parameter are only stored here for binding.
+ * BindableProperty of their own, the change callbacks on Description, IsToggled, IsAtTop,
+ * IsAtBottom and IsReorderEnabled raise OnPropertyChanged for each dependent name. The move
+ * commands and their parameter are only stored here for binding.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls.Xaml;
@@ -90,6 +90,22 @@
                 item.OnPropertyChanged(nameof(DownButtonOpacity));
             });
 
+    /// <summary>
+    /// When false, blocks both moves whatever IsAtTop and IsAtBottom say, so a locked or pinned
+    /// row can keep reporting its real position.
+    /// </summary>
+    public static readonly BindableProperty IsReorderEnabledProperty =
+        BindableProperty.Create(nameof(IsReorderEnabled), typeof(bool), typeof(ReorderableListItem),
+            defaultValue: true,
+            propertyChanged: (b, _, _) =>
+            {
+                var item = (ReorderableListItem)b;
+                item.OnPropertyChanged(nameof(CanMoveUp));
+                item.OnPropertyChanged(nameof(CanMoveDown));
+                item.OnPropertyChanged(nameof(UpButtonOpacity));
+                item.OnPropertyChanged(nameof(DownButtonOpacity));
+            });
+
     public static readonly BindableProperty MoveUpCommandProperty =
         BindableProperty.Create(nameof(MoveUpCommand), typeof(System.Windows.Input.ICommand),
             typeof(ReorderableListItem));
@@ -133,22 +149,25 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    public bool IsReorderEnabled { get => (bool)GetValue(IsReorderEnabledProperty); set => SetValue(IsReorderEnabledProperty, value); }
+
     // ------------------------------------------------------------------ Derived properties for binding
 
     public bool IsDescriptionVisible => !string.IsNullOrWhiteSpace(Description);
     /// <summary>
-    /// CanMoveUp and CanMoveDown are plain negations. An item that is neither first nor last can
-    /// move both ways. In a one-item list, setting both flags blocks both moves.
+    /// While IsReorderEnabled is true, an item that is neither first nor last can move both ways,
+    /// and in a one-item list, setting both flags blocks both moves. While it is false, neither
+    /// move is possible.
     /// </summary>
-    public bool CanMoveUp   => !IsAtTop;
-    public bool CanMoveDown => !IsAtBottom;
+    public bool CanMoveUp   => IsReorderEnabled && !IsAtTop;
+    public bool CanMoveDown => IsReorderEnabled && !IsAtBottom;
 
     /// <summary>
-    /// Example: the first item has IsAtTop true, so its up button gets 0.25 and every other item's
-    /// up button gets 0.7. The down button follows IsAtBottom the same way.
+    /// A button whose move is possible gets 0.7, and a blocked one gets 0.25. Example: the first
+    /// item has IsAtTop true, so its up button gets 0.25.
     /// </summary>
-    public double UpButtonOpacity   => IsAtTop    ? 0.25 : 0.7;
-    public double DownButtonOpacity => IsAtBottom  ? 0.25 : 0.7;
+    public double UpButtonOpacity   => CanMoveUp   ? 0.7 : 0.25;
+    public double DownButtonOpacity => CanMoveDown ? 0.7 : 0.25;
     /// <summary>
     /// A switched-off row shows its text at half opacity (0.5), and a switched-on row shows it at
     /// full opacity (1.0).
